A new dynamic category item always starts blank: its grouping has no group expression and it has no label. Code that already knows which field a chart should be categorised by has to create the blank item first and then fill in its parts. It should be possible to state the group expression and the label expression when the item is created, each of them optional, and get back an item that is already grouped and labelled. Expressions containing characters such as & or < must arrive intact. Existing callers that give only a parent must still get the blank item.

CreateInstance takes only a parent. It formats an XML template with a unique grouping name, parses it into an engine DynamicCategories, and then clears GroupExpressions.Items. The template contains an empty GroupExpression placeholder, and that placeholder is what gets cleared. There is no Label element in the template at all, so the label is left to the constructor, which fills in any part the engine object lacks. The result is always a blank item, whatever the caller knows about the category it wants.

That is awkward for a caller that already has an expression. The chart data view model, for instance, creates the item and then, if the grouping has fewer than one group expression, adds one through the Grouping wrapper. A caller that wants a specific field would have to do the same and then set the expression and the label as further steps. The template already has the right slot for a group expression, so the natural place to accept one is at creation.

I add an overload of CreateInstance that takes groupExpression and labelExpression as strings, and I let the one-argument method call it with null for both. The existing signature therefore stays, and there is only one template and one naming path to maintain. I considered building the blank item and then filling it through the DesignGrouping and DesignExpression wrappers. That would go through editing members meant for a live item, which probably raise change notifications, whereas the engine object can simply be parsed with the right content from the start.

Take groupExpression "=Fields!Region.Value" with the same text as labelExpression. Today the template can only produce an empty GroupExpression, and the Clear call then leaves zero group expressions and no Label element. With the overload, the fragment holds a GroupExpression element containing =Fields!Region.Value, followed after the Grouping by a Label element with the same text. The Clear call is skipped, so the parsed group expression survives into the wrapper.

Escaping matters because ampersand is the concatenation operator in report expressions. For "=Fields!First.Value & Fields!Last.Value", putting the raw text into the template would make the fragment malformed and parsing would fail. SecurityElement.Escape turns the ampersand into &amp; in the fragment, and the XML parser turns it back, so the engine sees the original expression. The same call handles < and > in comparisons. Braces in an expression are harmless, because the expression is only ever an argument to String.Format and never part of the format string.

The two expressions are independent, and null and the empty string both mean that none is given. Without a group expression the placeholder is still there and still has to be cleared, so that call stays behind a condition. SecurityElement.Escape returns null for null, and String.Format writes that as nothing, so the placeholder is an empty element as before, only spelled with a start and an end tag. Without a label I write no Label element, because an empty one might be parsed differently from a missing one, and a missing one is what the constructor already deals with. I do not fall back to the group expression as a label, since that would be a guess about what the caller wants to display.

The header comment says that CreateInstance builds an item with an empty grouping, which will be true only when no group expression is given, so it needs rewording. The summary on CreateInstance also has to be divided between the two methods: the short one promises a blank item, while the longer one explains the naming and the meaning of the two strings. Escaping needs the System.Security namespace, which is part of the framework.

Tests should pin down four cases. The parent-only call still gives zero group expressions and an unpopulated label. A call with both expressions gives exactly one group expression and a label, each with the text passed in. A call with only a label gives that label and zero group expressions. Finally, an expression containing both & and < should come back from the wrapper unchanged, since that is the case a careless template would break.

@@ -1,11 +1,13 @@
 /*
  * Wraps an engine DynamicCategories item, made of a grouping, a sort list and a label expression,
  * for editing in the designer. The constructor creates any part the engine object lacks, so all
- * three wrappers always exist. CreateInstance builds a new item with a uniquely named, empty
- * grouping, and UpdateSorts swaps in a rebuilt sort list.
+ * three wrappers always exist. CreateInstance builds a new item with a uniquely named grouping,
+ * which is empty unless a group expression is given, and can set the label expression as well.
+ * UpdateSorts swaps in a rebuilt sort list.
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
 using System.Xml;
 using LormeNix.Reporting.ReportEngine.Core;
 using LormeNix.Reporting.DesignerModel.Helpers;
@@ -125,17 +127,29 @@
         }
 
         /// <summary>
+        /// Creates a blank item: its grouping has no group expressions and its label is empty.
+        /// </summary>
+        internal static DesignDynamicCategories CreateInstance(BaseDesignItem parent)
+        {
+            return CreateInstance(parent, null, null);
+        }
+
+        /// <summary>
+        /// Creates an item that is already grouped and labelled by the given expressions.
         /// The default grouping name comes from a resource string, is made unique by the report's
         /// DesignGroupingNames, and is put into the template's Name attribute.
         /// </summary>
-        internal static DesignDynamicCategories CreateInstance(BaseDesignItem parent)
+        /// <param name="parent">Item that will own the new categories.</param>
+        /// <param name="groupExpression">Text of the only group expression; null or empty for none.</param>
+        /// <param name="labelExpression">Text of the label expression; null or empty for none.</param>
+        internal static DesignDynamicCategories CreateInstance(BaseDesignItem parent, string groupExpression, string labelExpression)
         {
             const string xmlBase = "<DynamicCategories>\r\n            "+
                                    "<Grouping Name=\"{0}\">\r\n               "+
                                    "<GroupExpressions>\r\n                  "+
-                                   "<GroupExpression/>\r\n               "+
+                                   "<GroupExpression>{1}</GroupExpression>\r\n               "+
                                    "</GroupExpressions>\r\n            " +
-                                   "</Grouping>\r\n         " +
+                                   "</Grouping>{2}\r\n         " +
                                    "</DynamicCategories>";
 
 
@@ -144,12 +158,25 @@
             string name = ReportingResourceHelper.GetResourceString("DesignerModel_DesignGrouping_DefaultName");
             name = report.DesignGroupingNames.GenerateName(name);
 
-            XmlNode rdlNode = CreateRDLFragment(String.Format(xmlBase, name));
+            // Without a label expression no Label element is written, and the constructor creates
+            // the empty label.
+            string labelXml = String.Empty;
+            if (!String.IsNullOrEmpty(labelExpression))
+            {
+                labelXml = String.Format("<Label>{0}</Label>", SecurityElement.Escape(labelExpression));
+            }
+
+            // Expressions may contain & and <, so they are escaped before they go into the template.
+            XmlNode rdlNode = CreateRDLFragment(
+                String.Format(xmlBase, name, SecurityElement.Escape(groupExpression), labelXml));
 
             DynamicCategories rdlObj = new DynamicCategories(parent.GetOwnerReport(), parent.Link, rdlNode);
-            // The template's placeholder group expression is cleared after parsing, so the new
-            // grouping starts with no group expressions.
-            rdlObj.Grouping.GroupExpressions.Items.Clear();
+            if (String.IsNullOrEmpty(groupExpression))
+            {
+                // The template's group expression is then only a placeholder. It is cleared after
+                // parsing, so the new grouping starts with no group expressions.
+                rdlObj.Grouping.GroupExpressions.Items.Clear();
+            }
             return new DesignDynamicCategories(parent, rdlObj);
         }
 
